SdkExample always runs the first process of the solution it loads. If a solution holds several, there is no way to try any other one, although the program lists them all. Please let the user pick the process to run with `--process <id or name>`, placed anywhere on the command line. Asking for a process that the solution does not have should run nothing, save nothing, say so and end with its own exit code, 3. An option that lacks its value or is repeated should show the usage text. Command lines without the option must behave as they do now.

The example takes the process id from `processes.astProcessInfo[0].nProcessID` and passes it to `SyncExecuteOnce`. Index 0 is fixed, so the order in which the platform reports processes decides what runs. For a solution with one process that is fine. For one with several, the user sees them all listed and can try only the first, which is a poor showing for a program whose job is to demonstrate running a process.

The command line offers no way round this, because only two positions mean anything: `args[0]` is the solution and `args[1]`, if present, is the path to save to. Anything further is ignored. With `line.sol --process 10001`, the present lines take `--process` as the save path, run the first process whatever its id, and write the solution to a file with that odd name. A plausible request is therefore misread without complaint.

I could add a third positional argument, but then anyone who wants a particular process and the default save location would have to spell out a path just to reach the third slot. A named option leaves the two positions as they are and combines freely with either form. I take it out of the arguments first and let the rest of `Main` work on the remaining paths, so the load and save steps keep their logic and only read from a different array.

The value may be an id or a name, since the listing prints both and either is natural to copy from there. A name could consist of digits and collide with another process's id, so a rule is needed: an id match wins, wherever it stands in the list, and a name match is used only if no id fits. If two processes share a name, the first in the platform's order is taken. That is predictable, and the id remains as the way to reach the other one.

I compare the id as text, against `nProcessID.ToString()`, instead of parsing the value. It needs no number styles, it cannot overflow, and a name such as `Inspect` simply fails the comparison. The cost is that `010001` does not match the id 10001, which I accept because the listing never prints an id that way. Names are compared exactly, including case, since I see no ground to assume that the platform treats two spellings as the same process.

The search is bounded by `nNum`, not by the length of `astProcessInfo`, because entries past the reported count cannot be trusted to be real. It returns an index with -1 for no match, which saves me from having to express a missing `IMVS_PROCESS_INFO`. The existing line that reads `nProcessID` then only swaps its fixed 0 for the chosen index.

A request that matches nothing must not fall back to the first process. Running something other than what was named could mislead the user, and depending on the solution it could probably drive real equipment. So the program prints the value it failed to find and stops before the handlers are attached, before the run and before the save. It returns 3, because 1 already stands for bad arguments and 2 for a `VmException`, and a script should be able to tell these apart.

The empty solution needs a second look. Today `nNum == 0` returns 0, and that stays right when nobody asked for a process. If one was named, though, success would be a false answer, so the early return applies only without the option and the named case falls through to the search, which finds nothing and gives 3. The comments on exit codes and on that early stop have to say this, as does the summary that promises the first process.

Malformed use goes to the usage text and exit code 1, next to the missing solution file. That covers `line.sol --process` with nothing after it, and the option given twice. The repeat matters because only one pair is taken out: without a check, the second `--process` would be left among the paths and become the save path again. The one behaviour an existing caller could notice is that a path spelled exactly `--process` is no longer accepted as a plain argument, which seems harmless.

Take a solution with processes 10000 "Load" and 10001 "Inspect". For `line.sol --process Inspect` the new lines leave `line.sol` as the only path, pick index 1, run 10001 and save to `line-saved.sol` in the temporary directory. `--process 10001 line.sol out.sol` runs the same process and saves to `out.sol`. `line.sol --process 10002` prints that no process has that id or name and returns 3. Plain `line.sol out.sol` still runs 10000 and saves to `out.sol`.

Tests should pin down the argument split first, since it needs no platform: the option before, between and after the paths, without a value, repeated, and absent. For the search, the cases worth holding are a digits-only name listed ahead of the process with that id, a duplicated name, and a stale entry beyond `nNum` that must not match. Exit codes for an empty solution with and without the option complete the set, though these need a platform to run against.

@@ -14,26 +14,28 @@
 {
     /// <summary>
     /// The SDK's example: connects to the platform, loads the solution given on the command line, lists its
-    /// processes and modules, runs the first process once, prints what came back and saves the solution to a new
-    /// path (the second argument, else beside the system's temporary files).
+    /// processes and modules, runs one process once (the first, or the one --process picks by id or name), prints
+    /// what came back and saves the solution to a new path (the second path given, else beside the system's
+    /// temporary files).
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 1)
+            if (!TryReadArguments(args, out string[] paths, out string wanted))
             {
-                Console.WriteLine("Usage: SdkExample.exe <solution file> [new solution path]");
-                // Exit codes are 1 for a missing argument, 2 for a VmException, and 0 otherwise,
-                // including a solution with no processes.
+                Console.WriteLine("Usage: SdkExample.exe <solution file> [new solution path] [--process <id or name>]");
+                // Exit codes are 1 for a missing argument or a misused --process, 2 for a
+                // VmException, 3 when no process matches --process, and 0 otherwise, including a
+                // solution with no processes when none was asked for.
                 return 1;
             }
             try
             {
                 ServerSDKManager sdk = ServerSDKManager.serverSDKManager;
                 Console.WriteLine("Connected to the platform.");
-                sdk.mSolutionManager.SyncLoadSolution(args[0], "");
-                Console.WriteLine("Loaded " + args[0]);
+                sdk.mSolutionManager.SyncLoadSolution(paths[0], "");
+                Console.WriteLine("Loaded " + paths[0]);
 
                 ImvsSdkDefine.IMVS_PROCESS_INFO_LIST processes = sdk.mSolutionManager.GetAllProcessList().Value;
                 // Bounded by nNum rather than the array length, so entries past the reported count
@@ -47,14 +49,22 @@
                         Console.WriteLine("  module {0} \"{1}\" ({2})", module.nModuleID, module.strDisplayName, module.strModuleName);
                     }
                 }
-                // With no processes the program stops here, before any handler is attached or the
-                // solution is saved.
-                if (processes.nNum == 0)
+                // With no processes and none asked for, the program stops here, before any handler
+                // is attached or the solution is saved.
+                if (processes.nNum == 0 && wanted == null)
                 {
                     return 0;
                 }
+                // A process that was asked for but is missing also stops the program here, so that
+                // no other one runs in its place.
+                int chosen = wanted == null ? 0 : FindProcess(processes, wanted);
+                if (chosen < 0)
+                {
+                    Console.WriteLine("No process has the id or name \"{0}\"", wanted);
+                    return 3;
+                }
 
-                uint processId = processes.astProcessInfo[0].nProcessID;
+                uint processId = processes.astProcessInfo[chosen].nProcessID;
                 Console.WriteLine("Running process {0} once...", processId);
                 // Attached before SyncExecuteOnce so that results raised by that run are printed.
                 sdk.mModuleManager.OnModuleResultCallBack += PrintResult;
@@ -62,9 +72,9 @@
                     Console.WriteLine("Process {0} finished: {1}", status.nProcessID, status.nIsExecuteNormal == 1 ? "ok" : "failed");
                 sdk.mProcessManager.SyncExecuteOnce(processId);
 
-                // For example, an args[0] of line.sol with no second argument saves to
+                // For example, a paths[0] of line.sol with no second path saves to
                 // line-saved.sol in the temporary directory.
-                string saved = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(args[0]) + "-saved.sol");
+                string saved = paths.Length > 1 ? paths[1] : Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(paths[0]) + "-saved.sol");
                 sdk.mSolutionManager.SyncSaveSolution(saved, "", IntPtr.Zero, 0);
                 Console.WriteLine("Saved the solution to " + saved);
                 sdk.mVmInterfaceManager.DestoryHandle();
@@ -76,6 +86,49 @@
                 Console.WriteLine("Platform error 0x{0:X8}: {1}", ex.errorCode, ex.errorMessage);
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Splits the command line into its paths and the value of --process, which is null without
+        /// the option. False means no solution file, or a --process that lacks its value or repeats.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string[] paths, out string wanted)
+        {
+            paths = args;
+            wanted = null;
+            int option = Array.IndexOf(args, "--process");
+            if (option >= 0)
+            {
+                if (option + 1 == args.Length || Array.LastIndexOf(args, "--process") != option)
+                {
+                    return false;
+                }
+                wanted = args[option + 1];
+                paths = args.Where((arg, i) => i != option && i != option + 1).ToArray();
+            }
+            return paths.Length >= 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the process with the wanted id, else of the first one with that
+        /// name, else -1.
+        /// </summary>
+        private static int FindProcess(ImvsSdkDefine.IMVS_PROCESS_INFO_LIST processes, string wanted)
+        {
+            int named = -1;
+            for (int i = 0; i < processes.nNum; i++)
+            {
+                ImvsSdkDefine.IMVS_PROCESS_INFO process = processes.astProcessInfo[i];
+                if (process.nProcessID.ToString() == wanted)
+                {
+                    return i;
+                }
+                if (named < 0 && process.strProcessName == wanted)
+                {
+                    named = i;
+                }
+            }
+            return named;
         }
 
         /// <summary>
